The static collider table in PlayerInteraction loses track of ownership when interactions are destroyed. If two interactions register the same collider, destroying either one removes the entry. Destroying the second one therefore leaves the first, still alive, unreachable through GetInteractionForCollider. If one of an interaction's colliders is already gone when it is destroyed, the rest of its entries are never removed. They keep pointing at a dead interaction, and a later claimant then fails while building its warning. Destroying an interaction should release exactly the entries it owns. A shared collider should pass to the next interaction that asked for it.

The collider table is a static dictionary from collider instance ID to the PlayerInteraction that registered it. In Awake each collider is checked with ContainsKey. If the key is absent, the entry is set to this. If it is present, a "Multiple PlayerInteractions using same collider" warning is logged and the entry is left alone. So the first claimant wins, and the comment there says so.

OnDestroy does not honour that rule. It walks the colliders array and calls colliderMappings.Remove on every instance ID, whoever the entry belongs to. Take interaction A, registered first, and interaction B, registered second, both listing a collider whose ID is, say, 1234. Awake maps 1234 to A and B only logs. If B is destroyed first, Remove(1234) runs and A, which is alive and owns the collider, disappears from the table. GetInteractionForCollider then returns null for a collider the player can still point at. If A is destroyed first, the entry is also dropped. B, which asked for the same collider and is still alive, never gets it either.

The second weakness is in the same loop. When colliders[i] tests equal to null, it logs "null collider in PlayerInteraction" and returns, abandoning every later collider. With colliders c0, c1 and c2 where c1 has already been destroyed, c0 is removed, the error is logged, and c2 stays mapped to an interaction that is about to die. Destruction order between a component and its child colliders is not something this code controls. This case is likely whenever a hierarchy is torn down. The dictionary is static, so the stale entry survives.

The stale entry then causes a crash elsewhere. If anything later registers c2, Awake takes the ContainsKey branch and builds the warning with colliderMappings[...].gameObject. On a destroyed component that access throws, so the new interaction's Awake stops halfway, before InitializeIcons and InitializeHighlights.

The root cause is that release is keyed off the live colliders array and not off what this instance actually put into the table. My plan is to record, during Awake, the instance ID of every collider this interaction registered or queued for. I keep these in a private list on the instance. Instance IDs are plain ints captured while the colliders are alive, so OnDestroy can release them even if the collider objects are gone by then. That removes the need to touch colliders[i] at all during destruction. The early return and its error disappear, and every ID in the list gets processed.

For ownership I keep first-claimant-wins while the owner lives, and I add a handoff. A second static dictionary, keyed the same way, holds a list of interactions that asked for an already-owned collider, in the order they asked. On release, an interaction first takes itself out of that waiting list for the ID. While there it also drops any entries that compare equal to null, meaning destroyed interactions. Then, only if the table entry for the ID is this interaction, or is itself a destroyed object, the entry passes to the head of the waiting list, or is removed when nobody is waiting. An entry owned by someone else is never touched. An empty waiting list is removed so the pending dictionary does not grow without bound.

I considered a simpler route: remove an entry in OnDestroy only when it maps to this, with no queue. That fixes the case where B's destruction evicts A. It still leaves B permanently unregistered after A goes away, even though B asked for the collider and the warning already tells the designer both exist. The queue costs little and makes the table reflect the live objects at all times. Another route is re-scanning every PlayerInteraction in the scene on release. That is expensive and would not preserve registration order.

In Awake I change the ownership check from ContainsKey to TryGetValue plus a Unity null test on the owner. A live owner still produces the same warning text. The two lookups into colliderMappings inside the message become the fetched owner, so the printed paths and type names are identical. A destroyed owner left behind by any path now counts as free, so the new interaction simply takes the entry and no longer throws. The queueing call only happens when the owner is a different interaction.

Duplicates within one interaction need care. If an inspector array lists the same collider twice, the second iteration finds the entry already mapped to this. Today that logs the warning with both interactions being the same object. I keep that warning exactly as it is, because it is still a useful hint about a misconfigured array. I skip queueing in that case, since an interaction must not wait in line behind itself. The ID goes into the instance's list only once, so release runs once per collider.

The comments have to follow. The Awake comment saying later claimants "only log" becomes false, so it now describes the waiting line and the takeover. The doc on colliderMappings said entries are removed in OnDestroy. It now says only the owner removes them and that a waiting interaction inherits the entry. The class summary gains a sentence about one owner per collider and the handoff, since that is now part of the table's contract.

One visible difference for the rest of the program is that GetInteractionForCollider can now return the second interaction after the first is destroyed, where it used to return null. That is the point of the change. Any caller treating that collider as dead only because its first owner went away would now see a live interaction. That seems unlikely to be relied on, but it is worth checking where the crosshair or hands resolve hits. The other difference is that the "null collider in PlayerInteraction" error is no longer logged from OnDestroy. Awake still reports null entries when they are present at startup.

Some edge cases need checking. Release during OnDestroy happens while this is not yet null, so the owner == this comparison holds. The RemoveAll predicate uses Unity's overloaded equality, so destroyed waiters are culled. A waiter that was destroyed without releasing cannot inherit an entry, because it was culled before the head is read. If the collider itself is gone when ownership passes, the new owner just holds a dead ID and drops it in its own OnDestroy. Edit-mode Awake under ExecuteInEditMode registers the same way as before, and the ID list is private and unserialised, so nothing is written into scenes.

A test should register A and then B on one collider, destroy B, and expect GetInteractionForCollider to still return A. It should then destroy A and expect B. Another test should give an interaction three colliders, destroy the middle collider first, then destroy the interaction, and expect none of the three IDs to remain in colliderMappings. A third should check that a collider listed twice on one interaction still logs the warning, and that destroying that interaction leaves neither the table nor the pending lists holding it.

Under the old lines the A/B scenario ends with the table missing 1234 while A is alive. Under the new lines it ends with 1234 mapped to A, and after A's destruction, to B. The three-collider scenario used to leave c2's ID pointing at a dead interaction. It now ends with no entries at all.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Base for anything the player can target and use. It registers its colliders in a static table so
-/// a hit collider can be traced back to its interaction, and it drives the highlight fade and
+/// a hit collider can be traced back to its interaction. Each collider belongs to one interaction at
+/// a time; when that owner is destroyed, the entry passes to the next interaction that asked for the
+/// same collider, or is dropped if none did. It also drives the highlight fade and
 /// crosshair icon each frame. With ExecuteInEditMode, Update and LateUpdate also run in the editor,
 /// which is why the Application.isPlaying checks exist.
 /// </summary>
@@ -37,6 +39,10 @@
 	public Collider[] colliders;
 	public bool noColliders = false;
 
+	//Instance IDs of every collider this interaction registered or queued for in Awake. Kept so
+	//they can be released in OnDestroy even if the colliders were destroyed first.
+	private List<int> requestedColliderIds = new List<int>();
+
 	public string interactionSound;
 	
 	public bool disabled = false;
@@ -90,15 +96,26 @@
 				if(onDefaultLayer)
 					colliders[i].gameObject.layer = LayerMask.NameToLayer("InteractiveObject");
 				
-				// The first interaction to claim a collider keeps it. Later ones only log, so
-				// GetInteractionForCollider returns the first.
-				if(colliderMappings.ContainsKey(colliders[i].GetInstanceID()))
+				int colliderId = colliders[i].GetInstanceID();
+				if(!requestedColliderIds.Contains(colliderId))
+					requestedColliderIds.Add(colliderId);
+
+				// The first live interaction to claim a collider owns it. Later ones log and wait in
+				// line, so GetInteractionForCollider returns the first, and when the owner is
+				// destroyed the next one in line takes over the collider.
+				PlayerInteraction owner;
+				if(colliderMappings.TryGetValue(colliderId, out owner) && owner != null)
+				{
 					Debug.LogWarning("Multiple PlayerInteractions using same collider.\n" +
 				    "Collider = " + Utils.GetFullPathToObject(colliders[i].gameObject, ".") + "\n" +
-				    "Interaction 1 = " + Utils.GetFullPathToObject(colliderMappings[colliders[i].GetInstanceID()].gameObject, ".") + "(" + colliderMappings[colliders[i].GetInstanceID()].GetType() + ")\n" +
+				    "Interaction 1 = " + Utils.GetFullPathToObject(owner.gameObject, ".") + "(" + owner.GetType() + ")\n" +
 				    "Interaction 2 = " + Utils.GetFullPathToObject(gameObject, ".") + "(" + GetType() + ")");
+
+					if(owner != this)
+						AddPendingClaim(colliderId);
+				}
 				else
-					colliderMappings[colliders[i].GetInstanceID()] = this;
+					colliderMappings[colliderId] = this;
 			}
 		}
 
@@ -107,10 +124,31 @@
 	}
 
 	/// <summary>
-	/// Static and keyed by collider instance ID, so it is shared by every instance. Entries are
-	/// removed in OnDestroy.
+	/// Static and keyed by collider instance ID, so it is shared by every instance. An entry is
+	/// released in OnDestroy only by the interaction that owns it; if another interaction asked for
+	/// the same collider, it inherits the entry instead of it being removed.
 	/// </summary>
 	public static Dictionary<int, PlayerInteraction> colliderMappings = new Dictionary<int, PlayerInteraction>();
+
+	/// <summary>
+	/// Interactions that asked for a collider which was already owned, in the order they asked.
+	/// Keyed by collider instance ID like colliderMappings.
+	/// </summary>
+	private static Dictionary<int, List<PlayerInteraction>> pendingColliderClaims = new Dictionary<int, List<PlayerInteraction>>();
+
+	private void AddPendingClaim(int colliderId)
+	{
+		List<PlayerInteraction> waiting;
+		if(!pendingColliderClaims.TryGetValue(colliderId, out waiting))
+		{
+			waiting = new List<PlayerInteraction>();
+			pendingColliderClaims[colliderId] = waiting;
+		}
+
+		if(!waiting.Contains(this))
+			waiting.Add(this);
+	}
+
 	public static PlayerInteraction GetInteractionForCollider(Collider c)
 	{
 		// Returns null for a collider no interaction registered. c must not be null.
@@ -147,16 +185,42 @@
 	{
 		base.OnDestroy();
 
-		for(int i = 0; i < colliders.Length; ++i)
-		{
-			if(colliders[i] == null)
-			{
-				Debug.LogError("null collider in PlayerInteraction: " + this);
-				return;
-			}
-
-			colliderMappings.Remove(colliders[i].GetInstanceID());
-		}
+		// Released by recorded ID, so colliders destroyed before this interaction are still
+		// released, and one missing collider does not stop the rest from being released.
+		for(int i = 0; i < requestedColliderIds.Count; ++i)
+			ReleaseCollider(requestedColliderIds[i]);
+
+		requestedColliderIds.Clear();
+	}
+
+	/// <summary>
+	/// Leaves the waiting line for a collider and, if this interaction owns its entry, hands the
+	/// entry to the next live interaction in line or removes it when nobody is waiting. Entries
+	/// owned by other interactions are left alone.
+	/// </summary>
+	private void ReleaseCollider(int colliderId)
+	{
+		List<PlayerInteraction> waiting;
+		bool hasWaiting = pendingColliderClaims.TryGetValue(colliderId, out waiting);
+
+		//Drop this interaction from the line, along with any that were destroyed without releasing
+		if(hasWaiting)
+			waiting.RemoveAll(pi => pi == null || pi == this);
+
+		PlayerInteraction owner;
+		if(colliderMappings.TryGetValue(colliderId, out owner) && (owner == this || owner == null))
+		{
+			if(hasWaiting && waiting.Count > 0)
+			{
+				colliderMappings[colliderId] = waiting[0];
+				waiting.RemoveAt(0);
+			}
+			else
+				colliderMappings.Remove(colliderId);
+		}
+
+		if(hasWaiting && waiting.Count == 0)
+			pendingColliderClaims.Remove(colliderId);
 	}
 	
 	////////////////////////////////////////////////////////////
